The install model cannot say how an install run went. Each item has its own Installing, Installed and InstallFailed flags. Any panel that wants to know whether the run is over, how many items succeeded, or which items failed has to go through every item again by itself. Nothing clears the outcome flags either, so a retry starts with the results of the previous run still in place. The model should report, for the items the user selected, how many installed, how many failed, which failed and whether the run has finished. Those figures should raise change notifications like the model's other properties. It should also be possible to clear the previous outcomes before a new run while keeping the user's selection.

Today InstallModel holds a dictionary from each InstallItem to its installer. Its InstallItems getter returns a fresh list of the keys. Each item raises PropertyChanged when Installing, Installed or InstallFailed changes. The model subscribes to every item and re-raises any item change as a single "InstallItems" change, sent through the UI synchronization context. That is enough for a panel to rebuild a checklist. A panel that wants an outcome has to pull InstallItems and inspect the three flags on every entry, and it has to know the rules behind them.

The comments on InstallItem state two of those rules. Installing is the user's selection, and the worker skips items where it is false. InstallFailed is set only when the installer threw, and neither it nor Installed is cleared by the controller before a new run. Together these make a naive count wrong. An unselected item may still carry Installed from an earlier run. A retried item that failed the first time and succeeded the second ends up with both Installed and InstallFailed true. Every consumer would have to encode those rules itself, and each one could get them slightly wrong.

So the model should own the summary. I am adding read-only computed properties: SelectedItemCount, InstalledItemCount, FailedItemCount, FailedItems and InstallFinished. All of them look only at items whose Installing is true, because those are the items the worker acts on. InstalledItemCount counts Installed && !InstallFailed. A stale failure flag therefore takes precedence, and installed plus failed can never exceed the selected count. FailedItems returns a new list on each call, as InstallItems already does, so callers cannot change the model through it. The failed items come out in dictionary key order, which is the same order InstallItems uses.

InstallFinished is true only when at least one item is selected and every selected item has either Installed or InstallFailed set. With nothing selected I want it false. A run that installs nothing has not finished anything, and reporting true there would let a panel move on to a success page after an empty run.

The second half of the change is a ResetInstallResults method on the model. It sets Installed and InstallFailed back to false on every item and leaves Installing alone, so the user's selection survives a retry. I considered clearing only the selected items. But an unselected item with leftover flags is just as stale, and the summary already ignores it, so clearing everything is simpler and leaves the model cleaner. I also considered putting the reset inside the controller's install routine. The controller belongs to another part of the program, though, and the model is where the flags' lifetime can be stated in one place. The controller can call the method before it starts the worker. That call still has to be added on its side. This change only provides the method.

The reset iterates over _installer.Keys.ToList() rather than over the live key collection. Each flag assignment raises PropertyChanged on the item, which runs installItem_PropertyChanged and then OnPropertyChanged through _uiContext.Send. A handler on the UI side could in principle add or remove an item. Mutating the dictionary while enumerating it would throw, and the copy removes that risk.

Notifications are the part that needs care. The summary properties are computed, so nothing assigns them and nothing raises their names on its own. I am adding a private static array of the five property names and a helper, OnSummaryChanged, that raises each name through the existing OnPropertyChanged. That keeps every summary notification on the UI context. installItem_PropertyChanged still raises "InstallItems" first, as it does today. After that it calls the helper only when the changed property is Installing, Installed or InstallFailed. Changes to Name, DisplayName or Description cannot affect any count, and raising five extra events for them would be noise. AddInstallItem and RemoveInstallItem also call the helper after their existing "InstallItems" notification, because adding or removing an item can change the counts.

On threading, Installed and InstallFailed are set from the install worker's pool thread, so the item handler runs on that thread. The summary getters therefore do not run in the item handler on the pool thread, because OnSummaryChanged only raises names, and the handlers that read them run through the UI context. Concurrent reads of a Dictionary are safe. The only writers are AddInstallItem and RemoveInstallItem, and by their callers those run during setup, not during the install. The events themselves still go through _uiContext.Send, so a form handler that reads SelectedItemCount or FailedItems runs on the UI thread. Send blocks the worker until each handler returns, so a reset or a completed item produces its events in a fixed order.

A reset on a model with two previously finished items raises, per flag that actually changes, one "InstallItems" event and five summary events. Flags that are already false raise nothing, because the InstallItem setters return early when the value does not change. That is a handful of synchronous UI callbacks at most, which is acceptable for something called once per run.

Here is an example with the two items the controller registers, EsClient and Squid, both selected. Suppose EsClient installs and Squid's installer throws. Today the model reports nothing beyond "InstallItems" changing. With the new properties, SelectedItemCount is 2, InstalledItemCount is 1, FailedItemCount is 1, FailedItems holds the Squid item and InstallFinished is true. A panel could show the Squid DisplayName in its error text without walking the list.

Now suppose the user retries without a reset and Squid succeeds. Squid then has Installed true and InstallFailed true. Counting Installed alone would report 2 installed and 1 failed out of 2 selected, which is impossible. Under the new rule InstalledItemCount stays 1, FailedItemCount is 1 and InstallFinished is true, so the stale failure is visible rather than hidden. If ResetInstallResults is called before the retry, both flags on both items start at false. InstallFinished is false while the worker runs, and after it finishes the counts are 2 installed and 0 failed.

Two comments need mending. The InstallFailed comment says the flags are not cleared before a new run. That stays true of the controller, but it should now point at the model's reset. The Installed comment says the model re-raises the change on the UI thread, and it should mention that the summary is raised there as well. The existing members keep their names, results and event texts, so the controller's AddInstallItem and GetInstaller calls, the CheckResult binding and the PropertyChanged subscription in the form behave as before. The form's handler probably switches on property names and will ignore names it does not know, but that still has to be checked.

A test should pin down several cases. Nothing selected gives InstallFinished false. Unselected items with Installed set do not count. An item with both flags set counts as failed and not as installed. Changing DisplayName raises only "InstallItems", while toggling Installing raises the five summary names. ResetInstallResults clears the outcomes and leaves Installing untouched.

@@ -181,7 +181,8 @@
                     return;
                 }
                 // Set from the install worker's pool thread, so this item's PropertyChanged handlers
-                // run on that thread. InstallModel re-raises the change on the UI thread.
+                // run on that thread. InstallModel re-raises the change, and its install summary, on
+                // the UI thread.
                 _installed = value;
                 OnPropertyChanged("Installed");
             }
@@ -199,8 +200,8 @@
                 {
                     return;
                 }
-                // Set only when the installer threw. Neither this flag nor Installed is cleared by
-                // the controller before a new run.
+                // Set only when the installer threw. The controller does not clear this flag or
+                // Installed before a new run; InstallModel.ResetInstallResults clears both.
                 _installFailed = value;
                 OnPropertyChanged("InstallFailed");
             }
@@ -349,6 +350,14 @@
 		/// UI thread.
 		/// </summary>
 		private readonly SynchronizationContext _uiContext = SynchronizationContext.Current ?? new SynchronizationContext();
+		/// <summary>
+		/// The computed install summary properties. They are raised together whenever an item's
+		/// selection or outcome changes, or an item is added or removed.
+		/// </summary>
+		private static readonly string[] _summaryPropertyNames =
+		{
+			"SelectedItemCount", "InstalledItemCount", "FailedItemCount", "FailedItems", "InstallFinished"
+		};
 
 		/// <summary>
 		/// 检测中是否存在错误项
@@ -424,6 +433,54 @@
 			// Builds a new list on each call. Changing that list does not add or remove
 			// installers.
 			get { return _installer.Keys.ToList(); }
+		}
+
+		/// <summary>
+		/// Number of items the user selected for installation (Installing is true). Items that are
+		/// not selected are skipped by the install worker, so their flags never count below.
+		/// </summary>
+		public int SelectedItemCount
+		{
+			get { return _installer.Keys.Count(item => item.Installing); }
+		}
+
+		/// <summary>
+		/// Number of selected items that installed successfully. An item that still carries
+		/// InstallFailed from an earlier run counts as failed, not installed.
+		/// </summary>
+		public int InstalledItemCount
+		{
+			get { return _installer.Keys.Count(item => item.Installing && item.Installed && !item.InstallFailed); }
+		}
+
+		/// <summary>
+		/// Number of selected items whose installer threw.
+		/// </summary>
+		public int FailedItemCount
+		{
+			get { return _installer.Keys.Count(item => item.Installing && item.InstallFailed); }
+		}
+
+		/// <summary>
+		/// The selected items whose installation failed, in the order of InstallItems. Builds a new
+		/// list on each call.
+		/// </summary>
+		public List<InstallItem> FailedItems
+		{
+			get { return _installer.Keys.Where(item => item.Installing && item.InstallFailed).ToList(); }
+		}
+
+		/// <summary>
+		/// True when at least one item is selected and every selected item has either installed or
+		/// failed. False while any selected item is still pending, and when nothing is selected.
+		/// </summary>
+		public bool InstallFinished
+		{
+			get
+			{
+				var selected = _installer.Keys.Where(item => item.Installing).ToList();
+				return selected.Count > 0 && selected.All(item => item.Installed || item.InstallFailed);
+			}
 		}
 
 		/// <summary>
@@ -479,11 +536,17 @@
 			// their item lists.
 			installItem.PropertyChanged += installItem_PropertyChanged;
 			OnPropertyChanged("InstallItems");
+			OnSummaryChanged();
 		}
 
 		private void installItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged("InstallItems");
+			// Only the selection and outcome flags feed the summary; name and text changes do not.
+			if (e.PropertyName == "Installing" || e.PropertyName == "Installed" || e.PropertyName == "InstallFailed")
+			{
+				OnSummaryChanged();
+			}
 		}
 
 		private void InstallModel_ReportProgress(object sender, EsCloudInstallEventArgs e)
@@ -499,6 +562,7 @@
 				_installer.Remove(installItem);
 				installItem.PropertyChanged -= installItem_PropertyChanged;
 				OnPropertyChanged("InstallItems");
+				OnSummaryChanged();
 			}
 		}
 
@@ -508,6 +572,32 @@
 		public EsCloudInstallerBase GetInstaller(InstallItem installItem)
 		{
 			return _installer[installItem];
+		}
+
+		/// <summary>
+		/// Clears Installed and InstallFailed on every item and keeps the user's selection, so the
+		/// install summary describes only the next run. Call it before starting a new run.
+		/// </summary>
+		public void ResetInstallResults()
+		{
+			// Iterate over a copy: each flag change raises events that run handlers synchronously.
+			foreach (var item in _installer.Keys.ToList())
+			{
+				item.Installed = false;
+				item.InstallFailed = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for every summary property, each through the UI context like any
+		/// other change.
+		/// </summary>
+		private void OnSummaryChanged()
+		{
+			foreach (var propertyName in _summaryPropertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 
